When a volume jump reaches the block threshold but the follow-up requests for update time, current price or tick mark keep failing, the watcher retries five times and then drops the jump without a trace. The stored volume has already moved on, so that block trade can never be reported afterwards. Users who would rather see the trade without price details than lose it need a way to opt in to being told about it. The report should also say that it is incomplete and why. Behaviour for existing users must not change unless they turn this on.

Today each volume notification converts the data to an int, compares it with the stored `volume`, and always stores the new value before checking `diff >= block`. Only then does it try to fetch `更新時刻`, `現在値` and `現在値ティック` and raise `FindBlockTrade`. The fetch and the report sit inside a five-pass loop. A bare `catch` sleeps 10 ms and tries again, and a successful pass sets `cnt = 5` to leave early. The existing comment says it plainly: after five failures the jump is not reported.

The baseline is updated first, so the loss is permanent. Say the stored volume is 5000, a notification brings 6200, and `block` is 1000. `diff` is 1200, `volume` becomes 6200, and if all five passes throw, nothing reaches the handler. The next notification compares against 6200, so the 1200 shares never show up anywhere. Failures are not only DDE request errors. `Convert.ToSingle(tick)` throws on an empty or non-numeric price string, and that counts as a failed pass too.

I don't want to change the default. The test suite collects every event and compares time, name, tick, volume and mark, and the form puts every event at the top of its list. An unexpected extra row with blank fields would be a visible change. So the new behaviour is opt-in through a public `ReportIncomplete` property backed by a `reportIncomplete` field that starts as false. With it off, the method does exactly what it does now.

With the option on, once the loop ends without a successful fetch, the watcher raises `FindBlockTrade` once more. That event carries the name, the volume difference, and empty time, tick and mark. For the example above the handler gets volume "1200", name unchanged, and "" in the three detail fields. It also gets a flag saying the report is incomplete and the message of the last exception caught. To carry those two facts, `StockWatchEventArgs` gains a public bool `incomplete` and a public string `error`. Both are new public fields, so existing code that builds or reads the args keeps compiling. The bool defaults to false, which is right for every report that exists today. I set `error` to "" explicitly on the normal path and in `Setup`, so handlers never have to tell null from empty.

I considered deriving a fallback time from the local clock instead of leaving it blank. The feed's time string has its own format, so a local clock value would sit next to feed times in a list while meaning something different. An empty time together with the `incomplete` flag is more honest. The form's `switch (e.mark)` probably already falls through to a default for unknown marks, and an empty mark should land there too. That is worth checking when wiring the option into the form.

The catch needs to keep the exception, so the bare `catch` becomes `catch (Exception ex)` and records `ex.Message` into a local `lastError` before the same 10 ms sleep. The retry timing and count stay as they are.

The one subtle point is where success is marked. The handler call itself sits inside the try, so an exception thrown by a subscriber is caught and the whole fetch is retried. That is existing behaviour I leave alone. If I marked success only after `FindBlockTrade` returned, a throwing handler would make the fallback fire as well, reporting "incomplete" for a jump whose details were in fact fetched. So I set `reported = true` just before raising the event. "Incomplete" then means strictly that the details could not be obtained. The extra fallback event is wrapped in its own empty try/catch. That way a throwing or missing subscriber behaves as it does in the loop and does not escape the notification callback, which today never lets such exceptions out.

A compile detail matters here. The loop body already declares a local `s`, and C# forbids reusing that name in the enclosing block. The fallback args therefore get a different local name, `fallback`. The comment above the loop becomes false as written, so I rewrite it to say that after five failures the jump is reported without time, tick and mark only when `reportIncomplete` is set.

Tests should cover three cases. With the option off, a stock whose detail requests always fail produces no event for the jump, exactly as now. With the option on, the same setup produces one event with volume equal to the difference, empty time, tick and mark, `incomplete` true, and a non-empty `error`. A jump whose details succeed still produces one event with `incomplete` false and `error` empty, whatever the option is set to. A jump below `block` must produce nothing in either mode, because the fallback sits inside the `diff >= block` branch.

The last edge case is `Setup`. It raises a placeholder event with empty fields, and it should state `incomplete` false and `error` "" as well. That way handlers that check the new fields treat the placeholder as an ordinary entry and not as a failed trade.

@@ -22,6 +22,15 @@
 		public string tick;
 		public string volume;
 		public string mark;
+		/// <summary>
+		/// True when the volume jump is reported without time, tick and mark because they could
+		/// not be fetched.
+		/// </summary>
+		public bool incomplete;
+		/// <summary>
+		/// Message of the last failure when incomplete is true, otherwise empty.
+		/// </summary>
+		public string error;
 	}
 
 	public class StockWatch
@@ -43,6 +52,17 @@
 		/// integer.
 		/// </summary>
 		bool tpx = false;
+		/// <summary>
+		/// When true, a volume jump whose time, price and tick mark cannot be fetched after all
+		/// retries is still reported, with those fields empty and incomplete set.
+		/// </summary>
+		bool reportIncomplete = false;
+
+		public bool ReportIncomplete
+		{
+			get { return reportIncomplete; }
+			set { reportIncomplete = value; }
+		}
 
 		public StockWatch ()
 		{
@@ -112,6 +132,8 @@
 			s.tick = "";
 			s.volume = "";
 			s.mark = "";
+			s.incomplete = false;
+			s.error = "";
 			FindBlockTrade (this, s);
 		}
 
@@ -132,8 +154,10 @@
 					if (diff >= block)
 					{
 						// Up to five tries. A successful report sets cnt to 5 to end the loop, and
-						// any exception waits 10 ms and retries, so after five failures the jump
-						// is not reported.
+						// any exception waits 10 ms and retries. After five failures the jump is
+						// reported without time, tick and mark only when reportIncomplete is set.
+						bool reported = false;
+						string lastError = "";
 						for (int cnt = 0; cnt < 5; cnt++)
 						{
 							try
@@ -167,12 +191,35 @@
 								s.tick = tick + " " + mark;
 								s.volume = Convert.ToString(diff);
 								s.mark = mark;
+								s.incomplete = false;
+								s.error = "";
+								reported = true;
 								FindBlockTrade (this, s);
 								cnt = 5;
 							}
+							catch (Exception ex)
+							{
+								lastError = ex.Message;
+								Thread.Sleep (10);
+							}
+						}
+						if (!reported && reportIncomplete)
+						{
+							StockWatchEventArgs fallback = new StockWatchEventArgs();
+
+							fallback.time = "";
+							fallback.name = name;
+							fallback.tick = "";
+							fallback.volume = Convert.ToString(diff);
+							fallback.mark = "";
+							fallback.incomplete = true;
+							fallback.error = lastError;
+							try
+							{
+								FindBlockTrade (this, fallback);
+							}
 							catch
 							{
-								Thread.Sleep (10);
 							}
 						}
 					}
